A sighting reported with a velocity loses it: the target record keeps only where and when the target was seen. Anything that aims at or searches for a target out of sight can only use the old position, even when its motion was known. The record should remember the velocity of the last sighting, work it out from two close sightings of the same target when none was reported, and give a position estimate for a later time, limited in how far it runs ahead. Setting position or time by hand should forget the velocity. Existing positions, times and update results must not change.

The three-argument UpdateInfo takes a position, a velocity and a time, and its own summary admits that vel is not stored. Inside the time check it writes _lastTime and _lastPosition and returns true, and the velocity is simply dropped. A caller that goes to the trouble of supplying the motion of a target gets nothing for it, and a later reader of the record has no way to ask for it.

The consequence shows as soon as the sighting is a little old. LastPosition is right for the moment in LastTime and wrong by more each second after that. The record is the natural place to fix this, because it already holds the position and the time that a velocity has to be paired with. If the velocity lived somewhere else, someone would have to keep it in step with these two fields by hand.

Take a sighting at (100, 0, 0) with velocity (10, 0, 0) at time 20, accepted by a record with an older time. Today the record then holds that position and the time 20, and at time 22 the best it can offer is still (100, 0, 0). With the velocity kept, EstimatePosition(22) gives (120, 0, 0). Asked at time 30, it stops after three seconds of travel and gives (130, 0, 0), since ten seconds of straight flight is mostly a guess.

I keep LastPosition as the observed position and put the estimate in a separate method. The tempting shortcut is to have LastPosition itself move with time, but the squad code reads that property as the last target position, and its meaning would change under every reader. A separate method also lets the caller name the time it cares about, which may be a moment in the future for aiming rather than the current frame.

Storing the reported velocity is only half of the need. The other UpdateInfo takes a whole record, and the squad passes records through it when it copies target information. A record built from a Transform reads the position once and stamps it with Time.time; no velocity is involved. If I only stored reported velocities, every such record would arrive without one, and the estimate would be no better than today along that path.

For that path I work the velocity out from the two sightings. When the incoming record knows its velocity, it is taken as it stands, since a reported value beats an average. Otherwise the displacement is divided by the elapsed time. With the same transform seen at the origin at time 10 and at (6, 0, 0) at time 10.5, the present code ends with the second position and nothing more. The new code also has a velocity of (12, 0, 0), so an estimate for time 11 is (12, 0, 0).

This calculation has to be fenced in. Both records must have the same living first target; otherwise the displacement between two different ships would be read as speed. That check also rules out a record built without a transform, whose position is the zero vector and not a place where anything was seen. A gap of more than two seconds is refused too, because an average over a long stretch says little about the heading now, and a gap under a millisecond is refused because the division would blow up small differences.

When none of this applies, the old velocity is cleared and not carried over. Pairing a velocity from one sighting with the position of a later one would look exact and be unfounded. With the velocity unknown, EstimatePosition returns the last position, which is just what a reader has today. I keep an explicit flag for this, because a zero velocity is a legitimate report of a target at rest and should not be confused with having no information.

The order inside UpdateInfo matters. The velocity has to be settled before _lastTime and _lastPosition are overwritten, since the calculation needs the earlier sighting. A record that still has its starting time of float.MinValue produces an enormous elapsed time, which fails the two-second limit, so the first real sighting yields no invented velocity and needs no special case.

The setters for LastPosition and LastTime need a decision as well. The squad code treats a last target time of zero specially, so a time set by hand is probably a marker in places rather than a sighting. A velocity left standing after that would be projected from a moment that no longer matches. Both setters therefore forget the velocity, and a caller who knows it can set LastVelocity afterwards. The stored position and time themselves behave exactly as before.

The factories need to agree with this. The one that takes a Transform starts with an unknown velocity, because a single reading of a position tells nothing about motion. I considered asking the transform for a physics body there, but the record knows nothing of how its targets move, and many of them may not be driven by physics at all. The copying factory carries over the position and time, so it must carry the velocity and its flag with them, or a copied record would estimate differently from its source.

The acceptance rule stays strict. Equal times are still rejected by both overloads, so a velocity arriving with the same time as the stored sighting is not taken, and the return value still tells whether anything changed. That is a small loss when a record is created and updated in the same frame, but loosening it would make a repeated call return true where it returns false today, and callers may act on that.

There is a limit I accept. A target that jumps from one place to another within two seconds gets a large derived velocity, and the estimate follows it until the cap. Nothing in the record separates a jump from very fast travel, and guessing a top speed here would be arbitrary. The next close pair of sightings corrects the velocity, and the optional limit on EstimatePosition lets a cautious caller allow less travel or none.

A test should pin down the two examples above, the cap at three seconds, and that a time at or before the sighting returns the last position unchanged. It should check that sightings of different targets, or of one target four seconds apart, leave the velocity unknown, and that a reported velocity wins over a derived one. It should also check that setting LastTime or LastPosition clears the velocity, that a copied record gives the same estimate as its source, and that an update with an equal time still returns false and leaves everything alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps what is known about a target: its transforms and entities, its type and status, and when
- * and where it was last seen. The factory methods fill a new record from a GameObject, a Transform
- * or another record, and UpdateInfo later moves the last sighting forward in time. _genuineNull
+ * and where it was last seen, with its velocity at that moment if that is known. The factory methods
+ * fill a new record from a GameObject, a Transform or another record, and UpdateInfo later moves the
+ * last sighting forward in time. EstimatePosition projects that sighting to a later time. _genuineNull
  * tells an intended empty target apart from a Unity object that was destroyed after it was stored,
  * since a destroyed object compares equal to null. The Recycle overloads only remove records from
  * lists.
@@ -41,6 +42,28 @@
     /// </summary>
     private bool _genuineNull = true;
 
+    /// <summary>
+    /// How many seconds past the last sighting EstimatePosition follows the velocity unless the
+    /// caller gives another limit.
+    /// </summary>
+    public const float MaxExtrapolationSeconds = 3f;
+    /// <summary>
+    /// Two sightings closer together than this give no usable velocity.
+    /// </summary>
+    private const float MinDeriveSeconds = 0.001f;
+    /// <summary>
+    /// Two sightings further apart than this say too little about the current heading.
+    /// </summary>
+    private const float MaxDeriveSeconds = 2f;
+    /// <summary>
+    /// Belongs to the sighting in _lastPosition and _lastTime; zero while _velocityKnown is false.
+    /// </summary>
+    private Vector3 _lastVelocity = Vector3.zero;
+    /// <summary>
+    /// Tells a target seen at rest apart from one whose motion is not known.
+    /// </summary>
+    private bool _velocityKnown = false;
+
 	public List<Transform> Targets { get { return _targets; } }
     public Transform Target
     {
@@ -67,8 +90,28 @@
     public TargetEnum Type { get { return _type; } set { _type = value; } }
     public ShipAIBase.TargetStatusEnum Status { get { return _status; } set { _status = value; } }
     public bool HasAttackSegment { get { return _hasAttackSegment; } set {_hasAttackSegment = value; } }
-    public Vector3 LastPosition { get { return _lastPosition; } set { _lastPosition = value; } }
-    public float LastTime { get { return _lastTime; } set { _lastTime = value; } }
+    /// <summary>
+    /// Setting the position by hand forgets the velocity, which belonged to the earlier sighting.
+    /// </summary>
+    public Vector3 LastPosition { get { return _lastPosition; } set { _lastPosition = value; ClearVelocity(); } }
+    /// <summary>
+    /// Setting the time by hand forgets the velocity, as setting LastPosition does.
+    /// </summary>
+    public float LastTime { get { return _lastTime; } set { _lastTime = value; ClearVelocity(); } }
+    /// <summary>
+    /// Velocity at the last sighting, zero when it is not known. When position or time are set by
+    /// hand too, set this one last.
+    /// </summary>
+    public Vector3 LastVelocity
+    {
+        get { return _lastVelocity; }
+        set
+        {
+            _lastVelocity = value;
+            _velocityKnown = true;
+        }
+    }
+    public bool VelocityKnown { get { return _velocityKnown; } }
     /// <summary>
     /// True when the one stored transform now compares as null although it was set as a real
     /// object, meaning the object was destroyed.
@@ -76,7 +119,8 @@
     public bool Destroyed { get { return _targets.Count == 1 && _targets[0] == null && !_genuineNull; } }
 
     /// <summary>
-    /// Only newer sightings replace the stored position and time; returns whether anything changed.
+    /// Only newer sightings replace the stored position, time and velocity; returns whether anything
+    /// changed.
     /// </summary>
     public bool UpdateInfo(TargetInfo t)
     {
@@ -84,6 +128,8 @@
         // not, because equal times are not newer.
         if (t != null && t._lastTime > _lastTime)
         {
+            // This comes first because it may need the earlier position and time.
+            TakeVelocity(t);
             _lastTime = t._lastTime;
             _lastPosition = t._lastPosition;
             return true;
@@ -91,7 +137,7 @@
         return false;
     }
     /// <summary>
-    /// vel is not stored.
+    /// vel is stored as the velocity at this sighting; a zero vector means a target at rest.
     /// </summary>
     public bool UpdateInfo(Vector3 pos, Vector3 vel, float time)
     {
@@ -101,9 +147,56 @@
         {
             _lastTime = time;
             _lastPosition = pos;
+            _lastVelocity = vel;
+            _velocityKnown = true;
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Where the target would be at the given time if it kept its last known velocity. The travel
+    /// stops after maxSeconds. Without a known velocity, or for a time that is not later than the
+    /// last sighting, this is the last position.
+    /// </summary>
+    public Vector3 EstimatePosition(float time, float maxSeconds = MaxExtrapolationSeconds)
+    {
+        if (!_velocityKnown)
+            return _lastPosition;
+
+        float elapsed = Mathf.Min(time - _lastTime, maxSeconds);
+        return elapsed > 0f ? _lastPosition + _lastVelocity * elapsed : _lastPosition;
+    }
+    /// <summary>
+    /// Takes the velocity for a newer sighting t: the one t knows, or else the average between the
+    /// stored sighting and t. Call it before the stored position and time are replaced.
+    /// </summary>
+    private void TakeVelocity(TargetInfo t)
+    {
+        if (t._velocityKnown)
+        {
+            _lastVelocity = t._lastVelocity;
+            _velocityKnown = true;
+            return;
+        }
+
+        // The distance between two different targets is not a movement. A missing or destroyed
+        // target compares as null and is left out as well.
+        bool sameTarget = Target != null && Target == t.Target;
+        float elapsed = t._lastTime - _lastTime;
+        if (sameTarget && elapsed >= MinDeriveSeconds && elapsed <= MaxDeriveSeconds)
+        {
+            _lastVelocity = (t._lastPosition - _lastPosition) / elapsed;
+            _velocityKnown = true;
+        }
+        else
+        {
+            ClearVelocity();
+        }
+    }
+    private void ClearVelocity()
+    {
+        _lastVelocity = Vector3.zero;
+        _velocityKnown = false;
     }
 
     //-------------------------------------------------   
@@ -135,6 +228,8 @@
         // The position is read once, here, and stamped with the current frame time.
         t._lastPosition = (t.Target != null) ? t.Target.position : Vector3.zero;
         t._lastTime = Time.time;
+        // A single reading of the position tells nothing about the motion.
+        t.ClearVelocity();
         return t;
     }
     //-------------------------------------------------   
@@ -160,6 +255,8 @@
         ti._hasAttackSegment = t._hasAttackSegment;
         ti._lastPosition = t._lastPosition;
         ti._lastTime = t._lastTime;
+        ti._lastVelocity = t._lastVelocity;
+        ti._velocityKnown = t._velocityKnown;
         return ti;
     }
     //-------------------------------------------------
